A W16 wave puts its three-member group on screen with the very first Draw call after Init, and whoever creates the wave has no say in that. Staggering it against other waves means holding back the Draw calls from outside. Let the creator optionally give a start delay, in the same time unit as the wave's existing delay. Until it has run out, the group must not be checked for completion, drawn or scored, and IsLastBegin must read false. Running Init again must restart the wait. Waves created with today's four arguments must behave exactly as they do now.

The constructor takes health, speed, a parameter and a score, and nothing about timing. Init builds Delay1 with a fixed 0.2f, creates the one-element IsNext array and initialises the group and the combo counter. According to the header comment, each Draw call opens the one slot, and the comment inside Draw adds that a slot opened in a call is drawn in that same call. So the group appears on the first Draw after Init, unless IsBraverCollToStopWave holds the slot back.

That leaves a creator with one way to bring the group in later, which is to withhold Draw. It works, but it moves a property of the wave into whatever code drives it, and BaseDraw is withheld along with everything else. A wait that belongs to the wave is easier to set where the other wave values are set, and it lets BaseDraw run as usual in the meantime.

Delay1 is not the place for this. _2_LastChk ties the delay and the completion checks to w0.w2.TimeChk, so it concerns the end of the wave and not its beginning. Lengthening it would keep a finished wave alive for longer and leave the entrance where it is. I want a second timer of the same AldeRen.OTT type, built and initialised in Init just as Delay1 is, so both values share a unit.

For the new argument I prefer a second constructor over a default value on the existing one. The four-argument signature then stays a real constructor, which also suits any code that was compiled separately or that creates waves by reflection. It passes 0.0f on to the longer constructor, so there is still only one body that builds w0 and cb0.

The gate goes in Draw, right after BaseDraw and ahead of the slot logic. Holding back only the slot inside _1_Chk1 would be a smaller step, but the completion checks and the combo scoring would then run against a group that has never been drawn. That may well be harmless, yet I would have to rely on the inner group to make it so. Returning early keeps all of that idle until the wait ends. When the timer reports completion, the same call carries on, so no additional frame is lost before the group can open.

IsLastBegin needs the same care, since it simply forwards w0.IsLastBegin. An undrawn group probably reports false, but the property should not depend on that, so it also requires that the wait is over. This is why the started flag is set in the constructor as well as in Init: with no delay it is true from construction, and reading the property before Init still returns exactly what w0 returns. Init sets the flag again and builds a fresh timer, so a second Init waits once more.

Take a wave made with the four arguments as they are used today. The delay is 0.0f, the flag is true, no timer is created, and the first Draw after Init goes straight on to the slot check, as at present. Now take the same arguments plus 0.5f. The present lines have no constructor that accepts it. With the new ones the flag is false after Init, and each Draw runs BaseDraw, advances the timer by Cfg.ItvPlus and returns, until the timer says that 0.5f has passed. That call and every later one go through to the group. A negative value such as -1.0f counts as no delay, because the test is whether the value is at most zero.

One interaction deserves a mention. The wait does not consult IsBraverCollToStopWave, so it keeps counting while that condition holds. Once the wait is over, _1_Chk1 still returns early on that condition, so the slot stays shut for as long as it did before. I also assume that OTT.Update returns true once its time has elapsed, which its role for the existing delay suggests but which should be checked. Keeping the result in the flag means a single true is enough, even if later calls would not repeat it.

A test should pin down four things. A four-argument wave opens its group on the first Draw. A delayed one neither draws nor scores before its time, and reports IsLastBegin as false throughout. The call in which the wait ends already opens the slot. A second Init after the group has appeared brings the full wait back. The header comment also has to change, because it says that every Draw call opens the slot.

@@ -1,8 +1,10 @@
 /*
  * Runs one three-member enemy group with an offset of 150 and tracks its combo score. The group's
  * IsLastBegin flag is exposed to callers. Init must come before Draw, because it creates IsNext
- * and the delay. Each Draw call opens the one slot, runs completion checks once w0.w2.TimeChk
- * holds, draws the group as "2.0" and passes each member's path the shared counter.
+ * and the delays. An optional start delay holds the group back: until it has run out, Draw only
+ * runs BaseDraw and IsLastBegin is false. After that, each Draw call opens the one slot, runs
+ * completion checks once w0.w2.TimeChk holds, draws the group as "2.0" and passes each member's
+ * path the shared counter.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,11 +15,26 @@
         private const float yAdj = 150.0f;
         private _07_Wave.G3.PTP._02三个右中上出现 w0;
         private _00_Hlp.Score.Combo_In_Wave cb0;
-        public bool IsLastBegin { get { return w0.IsLastBegin; } }
+
+        // Wait before the group appears, in the unit of Delay1. Zero or less means no wait.
+        private float startDelay;
+        private AldeRen.OTT ottStart;
+        private bool isStarted;
+
+        public bool IsLastBegin { get { return isStarted && w0.IsLastBegin; } }
 
         public W16(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 0.0f)
+        {
+        }
+        public W16(float _hp, Vector2 _spd, float _prm, int _score, float _startDelay)
         {
             base.CName = "2.";
+
+            // Set here as well as in Init, so that without a delay IsLastBegin can be read
+            // before Init and still gives the group's own flag.
+            startDelay = _startDelay;
+            isStarted = startDelay <= 0.0f;
 
             // The 150 goes in as it stands, without the AldeRen.Res.H factor.
             w0 = new _07_Wave.G3.PTP._02三个右中上出现(_hp, _spd, _prm, yAdj, _score);
@@ -29,6 +46,12 @@
             base.Delay1 = new AldeRen.OTT(0.2f);
             base.Delay1.Init();
             base.IsNext = new bool[1];
+            isStarted = startDelay <= 0.0f;
+            if (!isStarted)
+            {
+                ottStart = new AldeRen.OTT(startDelay);
+                ottStart.Init();
+            }
             w0.Init();
             cb0.Init();
         }
@@ -36,6 +59,9 @@
         {
             if (base.IsOver) return;
             base.BaseDraw();
+
+            // While the start delay runs, the group is not checked, drawn or scored.
+            if (!_0_ChkStart()) return;
 
             // Slots are opened before _3_Draw reads them, so a slot opened in this call is drawn
             // in the same call.
@@ -45,6 +71,14 @@
             _4_ScoreCombo();
         }
         private void _0_ChkIsMiss() { _00_Hlp.IsMissChk.Chk(ref base.ott2ChkIsMissWhenIsOver, w0.w0.IsHp0, w0.w1.IsHp0, w0.w2.IsHp0); }
+        private bool _0_ChkStart()
+        {
+            if (isStarted) return true;
+
+            // The result is kept, so the timer is not advanced again once it has run out.
+            isStarted = ottStart.Update(Cfg.ItvPlus);
+            return isStarted;
+        }
         private void _1_Chk1()
         {
             if (base.IsBraverCollToStopWave()) return;
